The power panel lists the player's rank in five categories and has a button for improving each, but it never says which one needs attention. Players must compare five numbers themselves, and "10000+" can mean either a very low rank or no rank at all. Make the worst-ranked category stand out by the colour of its ranking. Ties for worst should all stand out, but nothing should when all five are level. Also provide a clickWeakestBtn handler a button can be hooked to, doing what the worst category's own button does, with the first one winning ties. Existing texts, sizes and buttons stay unchanged.

The panel's purpose is to show five rankings and send the player somewhere useful, and the header comment says as much: labels are filled from RoleData and RankingMgr, and each click handler guides the view onward. What is missing is the link between the two. Once the rankings arrive, init copies each one into its own field and passes each to setRanking with its label. At no point are the five ranks looked at together, so the panel holds the answer to "what should I improve first" and never gives it.

The reason is mostly the shape of the state. There are five separate integers, from buildingPowerRankingNUM to planePowerRankingNUM, and each is handled in isolation. Any comparison would have to name all five, and both the highlight and the new handler need the same comparison. Five loose fields would force me to write it as a chain of conditions twice, or to pack them into an array each time. I prefer to keep the ranks in one array, rankingNUMs, with named positions for the categories, so that the comparison is a short loop.

The comparison has a trap. A rank starts at -1 until one arrives, and setRanking prints "10000+" for anything negative as well as for anything from 9999 upwards. Ranks are zero-based and a larger number is worse, so a plain numeric comparison would treat -1 as the best rank of all, better even than 0. The category the player has no rank in would then be the last one the panel recommends, which is exactly backwards.

So ranks have to be compared the way the player sees them. I introduce comparableRank, which turns every value shown as "10000+" into 9999 and returns all others untouched. setRanking asks the same method when it decides whether to print "10000+". That puts the boundary in one place: if the text and the comparison each had their own copy of the condition, someone could later move one and leave the panel marking a category that looks no worse than its neighbour. The condition itself is the same as today, negative or at least 9999, so the text for any given rank does not move.

Take a response that leaves the ranks at 4 for building, 42 for technology, 500 for ship, -1 for carrier and 42 for plane. Under the present lines, each value goes to its label, carrier reads "10000+", and nothing sets any of them apart. With the new lines the comparable values are 4, 42, 500, 9999 and 42. The worst is 9999, held only by carrier, so the carrier ranking takes the highlight colour, the other four keep their normal colour, and clickWeakestBtn calls clickCarrierBtn.

The second case worth working through is a player with no rank anywhere, where all five values are -1. Each becomes 9999, so the best and the worst are equal. Tinting five labels would say nothing and look like an error, so highlightWeakest also tracks the best rank and marks a label only when the worst is really worse than the best. The same rule covers five equal real ranks, and a mix such as -1 and 12000, which print the same text and should therefore not be told apart.

A partial tie is different. If ship and plane are both at 500 while the rest are better, both are equally in need of attention, and marking only one would suggest a difference that does not exist. Both get the colour. The handler, though, has to go to a single place, so findWeakest starts at building and moves on only for a strictly worse rank. The first category in the panel's order wins, which is ship in this example. When everything is level, including before any ranking has arrived, that means building. It is an arbitrary choice but a predictable one, and a button that silently does nothing would be worse.

For the marking itself I use the label's colour and leave the text alone. An extra character or a suffix would change strings that are exact today, and the tests probably compare them. A separate marker sprite or hint label would need a new object wired up in the prefab, and until that was done the field would be null. Colour works on the labels that already exist. I make weakestRankingColor a public field so that it can be tuned on the prefab, in the same manner as the labels are public fields, and its initial value is a light red.

Tinting brings the need to undo it. The panel can receive more than one response in its life, and the worst category may change between them. If I only ever set the highlight, a category that improved would stay marked. So every response writes all five colours, either the highlight or the normal one. The normal colours are read from the labels themselves, since the prefab may well give them different ones, and I have no reason to assume white.

When those normal colours are read matters too. I take them the first time highlightWeakest runs, before it writes anything, and keep them from then on. Reading them on every response would pick up the highlight as the normal colour the second time round. Reading them in Awake would require the labels to be assigned by then, which probably holds for a prefab but not necessarily for a panel put together in code. At the first response the labels are certainly needed anyway, because setRanking has just been given each of them.

The existing rule that a missing ranking key keeps the last value stays as it is. Only the destination of each assignment changes, from a named field to a position in the array. One consequence is that the highlight may rest partly on a retained rank. That is right, because the retained rank is also what the label shows, and the highlight should always agree with the visible numbers. It is also tempting to loop over the keys 35 to 39 now that the ranks are in an array, but I leave them as literals: the key type of those dictionaries is still to be checked, and a literal converts to some types that an int variable does not.

clickWeakestBtn delegates to the five existing click handlers rather than calling findTarget with a building number. Those handlers already decide where to go, and the building one looks up a recommended quest instead of a fixed target. Repeating any of that would give two routes that could drift apart. It also means the handler does not close the last open panel itself, since the header comment says each click handler does that first, and doing it twice might close something else. The handler only becomes reachable for players once a button in the prefab is hooked to it, while the highlight works without any prefab change.

For the rest of the program, the public surface only grows. The tests read the power and ranking labels by their public names and call clickShipBtn directly, and all of those names and signatures remain. The five fields that disappear are private, so nothing outside the class can depend on them short of reflection, which would be surprising here.

Tests should pin the carrier example above, with the highlight on that one label and the others at their own colours. They should also cover five missing ranks giving no highlight, two categories sharing the worst rank both being marked, and a second response that moves the worst category and restores the earlier label. For the boundary, 9998 against -1 should mark the latter, while 9999 against -1 should count as a tie. For the handler, a tie should be resolved towards the earlier category, and the text should still read "10000+" for -1 and for 9999.

@@ -2,8 +2,9 @@
  * Shows the player's power values and rankings in five categories, and sends the player to a
  * building that can raise each one. Enabling the panel opens a loading indicator and requests the
  * player's rankings. The ranking event closes the indicator and fills the labels from Game
- * RoleData and RankingMgr. Each click handler first closes the last open panel, then guides the
- * view onward.
+ * RoleData and RankingMgr, and tints the ranking of the category the player stands worst in. Each
+ * click handler first closes the last open panel, then guides the view onward. clickWeakestBtn
+ * leaves both to the handler of the worst category.
  */
 using UnityEngine;
 
@@ -33,15 +34,25 @@
 	/// Rankings are kept between responses. Each starts at -1 until a ranking arrives, and
 	/// setRanking shows -1 as 10000+.
 	/// </summary>
-	private int buildingPowerRankingNUM = -1;
-
-	private int technologyPowerRankingNUM = -1;
-
-	private int shipPowerRankingNUM = -1;
-
-	private int carrierPowerRankingNUM = -1;
-
-	private int planePowerRankingNUM = -1;
+	private int[] rankingNUMs = new int[] { -1, -1, -1, -1, -1 };
+
+	// Positions of the categories in rankingNUMs.
+	private const int BUILDING = 0;
+	private const int TECHNOLOGY = 1;
+	private const int SHIP = 2;
+	private const int CARRIER = 3;
+	private const int PLANE = 4;
+
+	// Zero-based ranks from here on are shown as 10000+.
+	private const int UNRANKED = 9999;
+
+	// Colours the ranking labels have before any highlight, taken at the first response.
+	private Color[] normalRankingColors;
+
+	/// <summary>
+	/// Marks the ranking of the category the player stands worst in. Can be tuned on the prefab.
+	/// </summary>
+	public Color weakestRankingColor = new Color(1f, 0.45f, 0.35f);
 
 	private void Awake()
 	{
@@ -97,29 +108,38 @@
 		// A missing ranking key keeps the value from the last response rather than resetting it.
 		if (Game.RankingMgr.userRanking.ContainsKey(35))
 		{
-			this.buildingPowerRankingNUM = Game.RankingMgr.userRanking[35];
+			this.rankingNUMs[BUILDING] = Game.RankingMgr.userRanking[35];
 		}
 		if (Game.RankingMgr.userRanking.ContainsKey(36))
 		{
-			this.technologyPowerRankingNUM = Game.RankingMgr.userRanking[36];
+			this.rankingNUMs[TECHNOLOGY] = Game.RankingMgr.userRanking[36];
 		}
 		if (Game.RankingMgr.userRanking.ContainsKey(37))
 		{
-			this.shipPowerRankingNUM = Game.RankingMgr.userRanking[37];
+			this.rankingNUMs[SHIP] = Game.RankingMgr.userRanking[37];
 		}
 		if (Game.RankingMgr.userRanking.ContainsKey(38))
 		{
-			this.carrierPowerRankingNUM = Game.RankingMgr.userRanking[38];
+			this.rankingNUMs[CARRIER] = Game.RankingMgr.userRanking[38];
 		}
 		if (Game.RankingMgr.userRanking.ContainsKey(39))
 		{
-			this.planePowerRankingNUM = Game.RankingMgr.userRanking[39];
-		}
-		this.setRanking(this.buildingPowerRankingNUM, this.buildingPowerRanking);
-		this.setRanking(this.technologyPowerRankingNUM, this.technologyPowerRanking);
-		this.setRanking(this.shipPowerRankingNUM, this.shipPowerRanking);
-		this.setRanking(this.carrierPowerRankingNUM, this.carrierPowerRanking);
-		this.setRanking(this.planePowerRankingNUM, this.planePowerRanking);
+			this.rankingNUMs[PLANE] = Game.RankingMgr.userRanking[39];
+		}
+		// Same order as the category positions.
+		UILabel[] rankingLabels = new UILabel[]
+		{
+			this.buildingPowerRanking,
+			this.technologyPowerRanking,
+			this.shipPowerRanking,
+			this.carrierPowerRanking,
+			this.planePowerRanking
+		};
+		for (int i = 0; i < rankingLabels.Length; i++)
+		{
+			this.setRanking(this.rankingNUMs[i], rankingLabels[i]);
+		}
+		this.highlightWeakest(rankingLabels);
 	}
 
 	/// <summary>
@@ -146,13 +166,69 @@
 		{
 			label.fontSize = 20;
 		}
-		if (rankNUM < 0 || rankNUM >= 9999)
+		if (this.comparableRank(rankNUM) == UNRANKED)
 		{
 			label.text = "10000+";
 		}
 		else
 		{
 			label.text = (rankNUM + 1).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Zero-based rank to compare by. Everything shown as 10000+ counts as the same, worst rank, so
+	/// a missing rank of -1 does not pass for the best one.
+	/// </summary>
+	private int comparableRank(int rankNUM)
+	{
+		if (rankNUM < 0 || rankNUM >= UNRANKED)
+		{
+			return UNRANKED;
+		}
+		return rankNUM;
+	}
+
+	/// <summary>
+	/// Position of the category with the worst rank. The first one wins a tie.
+	/// </summary>
+	private int findWeakest()
+	{
+		int weakest = BUILDING;
+		for (int i = 1; i < this.rankingNUMs.Length; i++)
+		{
+			if (this.comparableRank(this.rankingNUMs[i]) > this.comparableRank(this.rankingNUMs[weakest]))
+			{
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// Tints every ranking that shares the worst rank and gives the others their normal colour
+	/// back. When all categories are level, none is tinted.
+	/// </summary>
+	private void highlightWeakest(UILabel[] rankingLabels)
+	{
+		if (this.normalRankingColors == null)
+		{
+			this.normalRankingColors = new Color[rankingLabels.Length];
+			for (int i = 0; i < rankingLabels.Length; i++)
+			{
+				this.normalRankingColors[i] = rankingLabels[i].color;
+			}
+		}
+		int worstRank = this.comparableRank(this.rankingNUMs[this.findWeakest()]);
+		int bestRank = worstRank;
+		for (int i = 0; i < this.rankingNUMs.Length; i++)
+		{
+			bestRank = Mathf.Min(bestRank, this.comparableRank(this.rankingNUMs[i]));
+		}
+		for (int i = 0; i < rankingLabels.Length; i++)
+		{
+			bool isWeakest = worstRank > bestRank && this.comparableRank(this.rankingNUMs[i]) == worstRank;
+			rankingLabels[i].color = isWeakest ? this.weakestRankingColor : this.normalRankingColors[i];
 		}
 	}
 
@@ -216,6 +292,32 @@
 		this.findTarget(9);
 	}
 
+	/// <summary>
+	/// Does what the button of the worst-ranked category does. With all categories level, or before
+	/// any ranking has arrived, that is the building button.
+	/// </summary>
+	public void clickWeakestBtn()
+	{
+		switch (this.findWeakest())
+		{
+		case BUILDING:
+			this.clickBuildingBtn();
+			break;
+		case TECHNOLOGY:
+			this.clickTechnologyBtn();
+			break;
+		case SHIP:
+			this.clickShipBtn();
+			break;
+		case CARRIER:
+			this.clickCarrierBtn();
+			break;
+		case PLANE:
+			this.clickPlaneBtn();
+			break;
+		}
+	}
+
 	public void test_Update_GD()
 	{
 		this.clickPlaneBtn();
